When adding a category, the admin page always creates it with ID 0 and leaves the ID to be fixed later through inline edit, which can even change it. Admins should be able to give an optional ID when adding. It should be checked the same way an edited ID is. Leaving it blank must keep today's behaviour.

Today `Submit_Click` checks that a forum is chosen and the name is not blank. It then builds the new category as `new Category(0, Name.Text.Trim(), int.Parse(SForum.SelectedValue))`, so the ID is fixed at 0. The only way to give a category a chosen ID is a second step: open the row in the grid, type a new ID into the editor in cell 4, and save. `List_UpdateCommand` already accepts that ID only if it is a positive integer and, when it changed, is not already taken in the same forum. Adding and editing therefore treat IDs unevenly. Setting up a forum with known category IDs takes an add and an edit for every category.

I want the add form to take an optional ID next to the name. It belongs on the page as another protected `TextBox` field, like `Name`. If the markup does not declare it, the field keeps its default empty box. Blank then means exactly what happens today, so existing pages behave the same until the control is put in the markup.

For validation I follow the update handler rather than inventing new rules. A value that `Global.IsInteger` rejects, or one that parses to zero or less, gives the `idErr` message. An ID for which `m[id, forum]` returns a category gives the same message. That indexer is already called on a module built with the parameterless constructor in `List_UpdateCommand`, so reusing it here is safe. The update handler skips the collision check when the ID is unchanged, but an add has no current ID, so any existing match is a clash. I parse the forum value once into a local and use it for both the lookup and the constructor. It was parsed at the same point before, just inside the call, so a non-numeric forum fails as it does now. The code after `_ERR_Page` continues the way the update handler does, which suggests `_ERR_Page` ends the request. I keep the same if/else-if shape so the two handlers read alike.

Some examples. With the box blank and forum 3 selected, the old and new code both build `Category(0, name, 3)`. With "12" typed and no category 12 in forum 3, the old code ignores the box entirely (there is none) and creates ID 0. The new code builds `Category(12, name, 3)`. With "abc" or "-1", the new code stops with `idErr`. With "12" when forum 3 already has category 12, it also stops with `idErr`. Leading and trailing spaces are trimmed first, as they are for the name.

The comment above the `Add` call says the new category always gets ID 0. It has to say that 0 is now only the blank-box default. A test should cover four cases: a blank box still adds with ID 0, a valid free ID is passed through, a non-numeric or non-positive ID is rejected, and a duplicate within the same forum is rejected. The same ID used in a different forum should still be accepted.

@@ -19,6 +19,7 @@
     protected System.Web.UI.WebControls.DataGrid List = new System.Web.UI.WebControls.DataGrid();
     protected ForumBrowser SForum = new ForumBrowser();
     protected TextBox Name = new TextBox();
+    protected TextBox NewID = new TextBox();
     protected Button Submit = new Button();
     
     protected override void OnInit(EventArgs e)
@@ -60,9 +61,23 @@
           Global._ERR_Page("<><><>" + this["noName"]);
 
       bbsCategoryModule m = new bbsCategoryModule();
-          
-      // The new category gets ID 0 in the constructor; int.Parse needs a numeric forum value.
-      if ( m.Add(new Category(0, Name.Text.Trim(), int.Parse(SForum.SelectedValue) ))==true )
+      // int.Parse needs a numeric forum value.
+      int forum = int.Parse(SForum.SelectedValue);
+
+      // The ID box is optional: left blank, the new category gets ID 0 in the constructor as
+      // before. A given ID must be a positive integer not yet used by a category of the forum.
+      int id = 0;
+      string newID = NewID.Text.Trim();
+      if ( newID.Length > 0 )
+      {
+        if ( !Global.IsInteger(newID) || int.Parse(newID) <= 0 )
+          Global._ERR_Page("<><><>" + this["idErr"]);
+        else if ( m[int.Parse(newID), forum] != null )
+          Global._ERR_Page("<><><>" + this["idErr"]);
+        id = int.Parse(newID);
+      }
+
+      if ( m.Add(new Category(id, Name.Text.Trim(), forum ))==true )
       {
         List.EditItemIndex = -1;
         Show();
